The callback classes that Connection registers for transport, data channel and bandwidth policy events repeat each other. Several differ only in name and spell out the same connection field, typed forward, untyped cast and id string again. A handler's id must read the same in every one of them, yet nothing but careful copying keeps it so. We want the forwarding behaviour and the id for each handler stated once for all the callbacks that share it. Every existing class must keep its name, constructor, id, cast behaviour and target handler, so that registration and removal code needs no change.

Nine of these callback classes are copies. BuildCoreTransportDtlsStateDelegate2 and BuildCoreTransportDtlsStateDelegate3, for instance, each keep a private connection field, assign it in the constructor, forward a DtlsTransport to accessProcessDtlsTransportStateChange, return the same id and cast an untyped argument. Apart from the class name and a comment, nothing tells them apart. The same holds among BandwidthAdaptationPolicyDelegate2, 3 and 4, which all forward a Stream to accessProcessBandwidthAdaptationPolicyChanged.

The code already admits this in its comments. The one inside BuildCoreTransportDtlsStateDelegate2 says that delegates 1, 2 and 3 and DtlsTransportDownStateDelegate all return an identical string because they share a handler. The one inside BandwidthAdaptationPolicyDelegate2 says the same of all four policy delegates. The ICE and data channel summaries describe their second class as behaving like the first. These are rules a reader has to keep by hand, when the type system can keep them.

The id is the part that worries me most. Connection removes a DTLS state callback by passing a freshly built BuildCoreTransportDtlsStateDelegate2 and adds one by passing a freshly built BuildCoreTransportDtlsStateDelegate3. Since these are new objects of different classes, the event source probably matches them through getId rather than by reference. If that is right, a typo in one copy of the string would compile cleanly and leave a callback registered after it should have gone.

So I want one statement of the behaviour per handler. The first class of each family is the natural place for it, and every other class in the family derives from it. What remains in a derived class is its name and a constructor that hands the connection to the base. BuildCoreTransportIceStateDelegate2, BuildCoreTransportCandidatePairDelegate2 and BuildDataStreamChannelStateDelegate2 each derive from their number 1, DTLS delegates 2 and 3 and DtlsTransportDownStateDelegate from BuildCoreTransportDtlsStateDelegate1, and policy delegates 2 to 4 from BandwidthAdaptationPolicyDelegate1.

The shortest alternative would be a single class per handler with the numbered names gone. I reject it because the rest of Connection builds these objects by name: BandwidthAdaptationPolicyDelegate3 and 4 are used to unregister from the audio and video streams, and BuildDataStreamChannelStateDelegate2 is used to register on a channel. Keeping the names and the one-argument constructors means that code compiles untouched.

Another option is an abstract base per handler, with the number 1 classes deriving from it as well. That is tidier on paper, since no numbered class would then be the parent of another. It costs five more types, though, and the number 1 classes would have to be emptied too, while the guarantee gained is the same. The numbers seem to carry no meaning beyond telling the places of use apart, so I see no harm in number 1 being the parent.

A generic base parameterised on the argument type is tempting too, because the cast is the same idea everywhere. Here it fits badly. Each callback offers a typed invoke next to an invoke that takes object, so a generic version would have two overloads that differ only by a type parameter, and each family would still have to supply its own handler and id. Plain inheritance within a family needs none of that.

The interfaces need no repeating. The base header for the DTLS family lists java.lang.Object, IActionDelegate1 and IAction1, and a derived class takes all three from it. The candidate pair class is the one that uses IActionDelegate2 and IAction2, because its invoke takes a transport and a pair, and its base has to be of that same two-argument kind. The connection field can stay private in the base, as no derived class touches it.

Take a concrete input. Today, calling the untyped invoke on a BandwidthAdaptationPolicyDelegate2 with a DataChannel reaches the cast to Stream in that class and throws InvalidCastException before the handler runs. Afterwards the call runs the inherited method, whose cast is the same, and the same exception comes out. Passing null goes through the cast in both cases and reaches accessProcessBandwidthAdaptationPolicyChanged with a null stream. I add no guard there, since that would alter what the handler receives.

For the id, getId on a DtlsTransportDownStateDelegate gives "valmebex.mitavik.Connection.processDtlsTransportStateChange" today from its own literal. Afterwards it gives that same string from the base. BuildCoreTransportCandidatePairDelegate2 goes on giving "valmebex.mitavik.Connection.processActiveCandidatePairChange" in the same manner. Whatever compares these ids sees the same values as before.

One thing does change for anyone who inspects types. An instance of BuildCoreTransportDtlsStateDelegate3 now also passes a test for BuildCoreTransportDtlsStateDelegate1, which it fails today. The runtime type of each object remains its own class, so an exact type comparison gives the same answer. I doubt that anything tests for these internal classes, but a search for such tests across the program is worth doing first. Stack traces will also name the base class as the declarer of invoke.

All of this rests on the number 1 classes having the very body I take out of the others. The existing comments say so for the DTLS, ICE, data channel and policy families. For the candidate pair family I still have to compare the two bodies, including the order of transport and pair, because a swapped or missing argument there would be a change in behaviour and not a tidy-up.

The comments have to follow the code. The two notes on shared ids sit inside getId bodies that go away, so their content moves to the summaries of BuildCoreTransportDtlsStateDelegate1 and BandwidthAdaptationPolicyDelegate1, where someone about to alter the behaviour will meet it. The ICE and data channel summaries now say that the second class derives from the first. That tells a maintainer that an edit to the base reaches every registration in the family, which is what a shared handler calls for.

A test should pin down the contract of each family. For every class it should check that getId equals the expected handler name and that an argument of the wrong type throws InvalidCastException. For the candidate pair classes it should try a wrong type in each position separately. It would also help to register one member of a family on a transport or stream and remove it with another, confirming that the handler no longer fires, since that is the use the matching ids probably exist to serve.

@@ -22,6 +22,9 @@
 		/// This class forwards DTLS transport state changes to the owning connection. It holds a
 		/// strong reference to that connection, so the connection stays reachable for as long as
 		/// this delegate does.
+		/// BuildCoreTransportDtlsStateDelegate2, BuildCoreTransportDtlsStateDelegate3 and
+		/// DtlsTransportDownStateDelegate derive from this class. The id names the handler that
+		/// all four forward to, so it is stated only here.
 		/// </summary>
 		internal class BuildCoreTransportDtlsStateDelegate1 : java.lang.Object, IActionDelegate1, IAction1 {
 
@@ -54,8 +57,8 @@
 			}
 		
 		/// <summary>
-		/// This class forwards ICE transport state changes. It is identical in behaviour to
-		/// BuildCoreTransportIceStateDelegate2.
+		/// This class forwards ICE transport state changes. BuildCoreTransportIceStateDelegate2
+		/// derives from it and adds no behaviour.
 		/// </summary>
 		internal class BuildCoreTransportIceStateDelegate1 : java.lang.Object, IActionDelegate1, IAction1 {
 
@@ -82,28 +85,10 @@
 			}
 			}
 		
-		internal class BuildCoreTransportIceStateDelegate2 : java.lang.Object, IActionDelegate1, IAction1 {
-
-			private readonly Connection connection;
-
-			internal BuildCoreTransportIceStateDelegate2(valmebex.mitavik.Connection connection)
-			{
-				this.connection = connection;
-			}
-			
-			public virtual void invoke(IceTransport transport) 
-			{
-				accessProcessIceTransportStateChange(connection, transport);
-			}
-			
-			public virtual string getId() 
-			{
-				return "valmebex.mitavik.Connection.processIceTransportStateChange";
-			}
-			
-			public virtual void invoke(object obj) 
-			{
-				invoke((IceTransport) obj);
+		internal class BuildCoreTransportIceStateDelegate2 : BuildCoreTransportIceStateDelegate1 {
+
+			internal BuildCoreTransportIceStateDelegate2(valmebex.mitavik.Connection connection) : base(connection)
+			{
 			}
 			}
 		
@@ -142,7 +127,7 @@
 		
 		/// <summary>
 		/// This class forwards reliable data channel state changes.
-		/// BuildDataStreamChannelStateDelegate2 behaves the same way.
+		/// BuildDataStreamChannelStateDelegate2 derives from it and adds no behaviour.
 		/// </summary>
 		internal class BuildDataStreamChannelStateDelegate1 : java.lang.Object, IActionDelegate1, IAction1 {
 
@@ -169,81 +154,24 @@
 			}
 			}
 		
-		internal class BuildCoreTransportCandidatePairDelegate2 : java.lang.Object, IActionDelegate2, IAction2 {
-
-			private readonly Connection connection;
-
-			internal BuildCoreTransportCandidatePairDelegate2(valmebex.mitavik.Connection connection)
-			{
-				this.connection = connection;
-			}
-			
-			public virtual void invoke(IceTransport transport, IceCandidatePair p) 
-			{
-				accessProcessActiveCandidatePairChange(connection, transport, p);
-			}
-			
-			public virtual string getId() 
-			{
-				return "valmebex.mitavik.Connection.processActiveCandidatePairChange";
-			}
-			
-			public virtual void invoke(object obj1, object obj2) 
-			{
-				invoke((IceTransport) obj1, (IceCandidatePair) obj2);
-			}
-			}
-		
-		internal class BuildCoreTransportDtlsStateDelegate2 : java.lang.Object, IActionDelegate1, IAction1 {
-
-			private readonly Connection connection;
-
-			internal BuildCoreTransportDtlsStateDelegate2(valmebex.mitavik.Connection connection)
-			{
-				this.connection = connection;
-			}
-			
-			public virtual void invoke(DtlsTransport transport) 
-			{
-				accessProcessDtlsTransportStateChange(connection, transport);
-			}
-			
-			public virtual string getId() 
-			{
-				// The id names the handler this class forwards to.
-				// BuildCoreTransportDtlsStateDelegate1, 2 and 3 and DtlsTransportDownStateDelegate
-				// all return this identical string because they share that handler.
-				return "valmebex.mitavik.Connection.processDtlsTransportStateChange";
-			}
-			
-			public virtual void invoke(object obj) 
-			{
-				invoke((DtlsTransport) obj);
-			}
-			}
-		
-		internal class BuildCoreTransportDtlsStateDelegate3 : java.lang.Object, IActionDelegate1, IAction1 {
-
-			private readonly Connection connection;
-
-			internal BuildCoreTransportDtlsStateDelegate3(valmebex.mitavik.Connection connection)
-			{
-				this.connection = connection;
-			}
-			
-			public virtual void invoke(DtlsTransport transport) 
-			{
-				accessProcessDtlsTransportStateChange(connection, transport);
-			}
-			
-			public virtual string getId() 
-			{
-				return "valmebex.mitavik.Connection.processDtlsTransportStateChange";
-			}
-			
-			public virtual void invoke(object obj) 
-			{
-				invoke((DtlsTransport) obj);
+		internal class BuildCoreTransportCandidatePairDelegate2 : BuildCoreTransportCandidatePairDelegate1 {
+
+			internal BuildCoreTransportCandidatePairDelegate2(valmebex.mitavik.Connection connection) : base(connection)
+			{
+			}
+			}
+		
+		internal class BuildCoreTransportDtlsStateDelegate2 : BuildCoreTransportDtlsStateDelegate1 {
+
+			internal BuildCoreTransportDtlsStateDelegate2(valmebex.mitavik.Connection connection) : base(connection)
+			{
+			}
+			}
+		
+		internal class BuildCoreTransportDtlsStateDelegate3 : BuildCoreTransportDtlsStateDelegate1 {
+
+			internal BuildCoreTransportDtlsStateDelegate3(valmebex.mitavik.Connection connection) : base(connection)
+			{
 			}
 			}
 		
@@ -316,6 +244,8 @@
 		/// <summary>
 		/// This class forwards a stream's bandwidth adaptation policy change to the owning
 		/// connection, passing the stream that changed.
+		/// BandwidthAdaptationPolicyDelegate2, 3 and 4 derive from this class, so all four
+		/// bandwidth policy delegates return the same id and forward to the same handler.
 		/// </summary>
 		internal class BandwidthAdaptationPolicyDelegate1 : java.lang.Object, IActionDelegate1, IAction1 {
 
@@ -342,80 +272,24 @@
 			}
 			}
 		
-		internal class BandwidthAdaptationPolicyDelegate2 : java.lang.Object, IActionDelegate1, IAction1 {
-
-			private readonly Connection connection;
-
-			internal BandwidthAdaptationPolicyDelegate2(valmebex.mitavik.Connection connection)
-			{
-				this.connection = connection;
-			}
-			
-			public virtual void invoke(Stream stream) 
-			{
-				accessProcessBandwidthAdaptationPolicyChanged(connection, stream);
-			}
-			
-			public virtual string getId() 
-			{
-				// All four bandwidth policy delegates return this same id and forward to the same
-				// handler.
-				return "valmebex.mitavik.Connection.processBandwidthAdaptationPolicyChanged";
-			}
-			
-			public virtual void invoke(object obj) 
-			{
-				invoke((Stream) obj);
-			}
-			}
-		
-		internal class BandwidthAdaptationPolicyDelegate3 : java.lang.Object, IActionDelegate1, IAction1 {
-
-			private readonly Connection connection;
-
-			internal BandwidthAdaptationPolicyDelegate3(valmebex.mitavik.Connection connection)
-			{
-				this.connection = connection;
-			}
-			
-			public virtual void invoke(Stream stream) 
-			{
-				accessProcessBandwidthAdaptationPolicyChanged(connection, stream);
-			}
-			
-			public virtual string getId() 
-			{
-				return "valmebex.mitavik.Connection.processBandwidthAdaptationPolicyChanged";
-			}
-			
-			public virtual void invoke(object obj) 
-			{
-				invoke((Stream) obj);
-			}
-			}
-		
-		internal class BandwidthAdaptationPolicyDelegate4 : java.lang.Object, IActionDelegate1, IAction1 {
-
-			private readonly Connection connection;
-
-			internal BandwidthAdaptationPolicyDelegate4(valmebex.mitavik.Connection connection)
-			{
-				this.connection = connection;
-			}
-			
-			public virtual void invoke(Stream stream) 
-			{
-				accessProcessBandwidthAdaptationPolicyChanged(connection, stream);
-			}
-			
-			public virtual string getId() 
-			{
-				return "valmebex.mitavik.Connection.processBandwidthAdaptationPolicyChanged";
-			}
-			
-			public virtual void invoke(object obj) 
-			{
-				invoke((Stream) obj);
+		internal class BandwidthAdaptationPolicyDelegate2 : BandwidthAdaptationPolicyDelegate1 {
+
+			internal BandwidthAdaptationPolicyDelegate2(valmebex.mitavik.Connection connection) : base(connection)
+			{
+			}
+			}
+		
+		internal class BandwidthAdaptationPolicyDelegate3 : BandwidthAdaptationPolicyDelegate1 {
+
+			internal BandwidthAdaptationPolicyDelegate3(valmebex.mitavik.Connection connection) : base(connection)
+			{
+			}
+			}
+		
+		internal class BandwidthAdaptationPolicyDelegate4 : BandwidthAdaptationPolicyDelegate1 {
+
+			internal BandwidthAdaptationPolicyDelegate4(valmebex.mitavik.Connection connection) : base(connection)
+			{
 			}
 			}
 		
@@ -423,53 +297,17 @@
 		/// This class forwards to the same DTLS state handler as the
 		/// BuildCoreTransportDtlsStateDelegate classes.
 		/// </summary>
-		internal class DtlsTransportDownStateDelegate : java.lang.Object, IActionDelegate1, IAction1 {
-
-			private readonly Connection connection;
-
-			internal DtlsTransportDownStateDelegate(valmebex.mitavik.Connection connection)
-			{
-				this.connection = connection;
-			}
-			
-			public virtual void invoke(DtlsTransport transport) 
-			{
-				accessProcessDtlsTransportStateChange(connection, transport);
-			}
-			
-			public virtual string getId() 
-			{
-				return "valmebex.mitavik.Connection.processDtlsTransportStateChange";
-			}
-			
-			public virtual void invoke(object obj) 
-			{
-				invoke((DtlsTransport) obj);
-			}
-			}
-		
-		internal class BuildDataStreamChannelStateDelegate2 : java.lang.Object, IActionDelegate1, IAction1 {
-
-			private readonly Connection connection;
-
-			internal BuildDataStreamChannelStateDelegate2(valmebex.mitavik.Connection connection)
-			{
-				this.connection = connection;
-			}
-			
-			public virtual void invoke(DataChannel channel) 
-			{
-				accessProcessReliableDataChannelStateChange(connection, channel);
-			}
-			
-			public virtual string getId() 
-			{
-				return "valmebex.mitavik.Connection.processReliableDataChannelStateChange";
-			}
-			
-			public virtual void invoke(object obj) 
-			{
-				invoke((DataChannel) obj);
+		internal class DtlsTransportDownStateDelegate : BuildCoreTransportDtlsStateDelegate1 {
+
+			internal DtlsTransportDownStateDelegate(valmebex.mitavik.Connection connection) : base(connection)
+			{
+			}
+			}
+		
+		internal class BuildDataStreamChannelStateDelegate2 : BuildDataStreamChannelStateDelegate1 {
+
+			internal BuildDataStreamChannelStateDelegate2(valmebex.mitavik.Connection connection) : base(connection)
+			{
 			}
 			}
 	}
